The achievement mark on the servant screen can show the wrong state. Which servants count towards each collection grade is fixed at the first successful reward reply, so servants added later, or another character's servants, are judged against an old list. A grade with no servants also counts as a finished collection, and a failed query leaves the previous mark in place. The mark should follow the servant rack as it is at each reply, an empty grade should not count as finished, and the mark should stay hidden until a successful reply decides it.

The achievement mark depends on whether each of three grades, ePriceAttack, ePriceCapture and ePriceProtect, has all its servants summoned. The reply handler answers that from normalServants, superiorServants and rareServants. Each is filled from characterInfo.ServantRack only when it is still null, so the first successful reply decides its membership and every later reply reuses it.

That reuse is half safe, which makes it easy to miss. IsSummonCheck is read again on each reply, so summoning a servant already in one of the lists is noticed, provided the rack keeps the same object. What is never noticed is a change in membership. FindAll returns a new list, so a servant that joins the rack afterwards does not appear in it, and neither do the servants of a different character if the same component is still alive when the selection changes.

A concrete case: at the first reply the rack holds three ePriceAttack servants, all summoned. The present comparison is 3 == 3, so the grade is passed as true. A fourth, unsummoned, then joins the rack and the screen is evaluated again. The list still holds three, the comparison is still 3 == 3, and the grade still passes as true although the collection is now short by one. Reading the rack at that moment meets the unsummoned fourth servant and gives false.

It goes wrong in the other direction as well. Suppose the first character has four servants of a grade with three summoned, giving 4 == 3 and false. If the player moves to a character whose four are all summoned and the component survives, the handler still counts the first character's servants and still gives false. With a fresh read the second character's own rack is examined and the result is true. Whether the component really outlives a character switch still has to be checked, but the rack growing under one character is enough reason to stop keeping the lists.

The second fault is in the comparison itself. Matching a total against a summoned count makes an empty grade look finished, because 0 == 0 is true. A character with no ePriceProtect servants therefore starts with that grade flagged as if its collection were done. Unless the server's list says otherwise, that probably lights a mark for a reward nobody has earned. Completion has to mean at least one servant of the grade and none left unsummoned.

The third fault is timing. SetEodUIServantNoticeStates hides only the Servant mark before it scans the rack, and the ServantAchievement mark is left as it was until a reply arrives. If the query then fails, nothing at the start has cleared it, so an earlier result probably stays on show. Hiding both marks together gives the achievement mark a known state, and a reply has to earn its appearance.

I considered keeping the three lists and clearing them whenever SetEodUIServantNoticeStates runs. That would cure most of the staleness, but it leaves state that must be reset in the right place, and a rack that changes between the request and the reply depends on when the lists are refilled. The lists serve no purpose beyond two counts, so the simpler answer is to hold nothing between replies and walk the rack when the reply arrives. Three passes over a character's servants per reply is small work next to a network round trip.

So I put the question in one small method, IsCollectionComplete, which takes the character and a grade. It skips servants of other grades, returns false at the first unsummoned one, and otherwise returns whether it met any servant at all. The three grades move into a static array, collectionGrades, and the handler fills its dictionary by looping over it. The keys and their order stay the same, and the rule for completion is written once, so it cannot drift between grades.

I leave the handling of response.rewardeds alone. The flag I compute is only the starting value for each grade, and the handler goes on to consult the server's list after it. What that list means for a grade the client thinks is unfinished is the server's business, and I have no grounds for overruling it here. The same goes for the argumentless GetCharacterInfo() in the handler: it probably resolves to the selected character, like the SelectCharacterID lookup in the servant check, and I would confirm that separately rather than change it in passing.

One consequence of hiding both marks early is that the ServantAchievement entry of noticeMarks is now touched before the rack is scanned. A screen configured with only the Servant entry would fail at that point instead of later. The enum casts already require the list to match eServantNotice, so I accept this, but it is worth a look at the screen's setup. The player may also notice the achievement mark go out briefly while the query runs and return when the reply confirms it, which is a fair picture of what is known at that time.

Callers need no change. EodUIServant fetches the component, calls SetEodUIServantNoticeStates and calls CloseServant, and those signatures stay as they are. The three lists are private to the class, so nothing outside can rely on them. The comments do need care: the header says only the servant mark is reset, the field summary describes the reuse, and the note beside the dictionary presents the empty grade as true. Each has to describe the new behaviour.

Tests should pin the completion rule and the sequence. For one grade, four servants with three summoned gives false, four with four gives true, and none gives false. Two successive replies with a servant added to the rack between them should be judged on the larger rack the second time. Lastly, with the achievement mark on, running the evaluation and letting the query fail should leave it hidden, while the servant mark still follows the local scan.

@@ -1,8 +1,10 @@
 /*
  * Drives the two notice marks of the servant screen: a local check of the servant rack for a
  * possible summon or upgrade, and a server query for pending collection rewards.
- * SetEodUIServantNoticeStates resets and evaluates the servant mark, then triggers the reward
- * query. A waiting UI is shown while that query runs, and
+ * SetEodUIServantNoticeStates hides both marks, evaluates the servant mark, then triggers the
+ * reward query. The achievement mark stays hidden until a successful reply turns it on, and each
+ * such reply is judged against the servant rack as it stands at that moment. A waiting UI is
+ * shown while that query runs, and
  * OnCompleteGetServantCollectionRewardInfos handles its reply. Marks are looked up by casting
  * eServantNotice to an index, so noticeMarks must be ordered to match the enum. CloseServant only
  * recomputes the lobby notice.
@@ -48,12 +50,15 @@
 	}
 	
 	/// <summary>
-	/// Grade-filtered views of the servant rack. They are built once, on the first successful
-	/// reward reply, and reused on later replies.
+	/// Grades whose servant collections carry a reward. Each successful reward reply checks every
+	/// one of them against the current servant rack, so nothing is kept between replies.
 	/// </summary>
-	List<ServantInfo> normalServants;
-	List<ServantInfo> superiorServants;
-	List<ServantInfo> rareServants;
+	static readonly eSummonGrade[] collectionGrades =
+	{
+		eSummonGrade.ePriceAttack,
+		eSummonGrade.ePriceCapture,
+		eSummonGrade.ePriceProtect,
+	};
 	
 	CheckPlayingStatesEvent checkedNoticeEvent;
 	GetServantCollectionRewardInfosEvent getServantCollectionRewardInfosEvent;
@@ -83,9 +88,11 @@
 	{
 		CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 		
-		// The mark starts hidden. The first servant that qualifies turns it on, and the break then
-		// ends the scan.
+		// Both marks start hidden. The first servant that qualifies turns the servant mark on, and
+		// the break then ends the scan. The achievement mark is left to the reward reply, so a
+		// query that fails cannot leave an earlier result on show.
 		noticeMarks[(int)eServantNotice.Servant].spriteMark.SetActive(false);
+		noticeMarks[(int)eServantNotice.ServantAchievement].spriteMark.SetActive(false);
 		
 		// 부하
 		foreach(ServantInfo item in characterInfo.ServantRack)
@@ -142,8 +149,8 @@
 			}
 		}
 		
-		// Runs after the local check, so the network reply sets the achievement mark later rather
-		// than here.
+		// Runs after the local check. The achievement mark is hidden by now, and only a successful
+		// reply can show it, once the current rack and the server's list have been consulted.
 		UpdateServantAchievementNotice();
 	}
 	
@@ -250,6 +257,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the rack holds at least one servant of the grade and every servant of that grade
+	/// has been summoned. A grade with no servants is not a finished collection, so it gives
+	/// false.
+	/// </summary>
+	static bool IsCollectionComplete(CharacterInfo characterInfo, eSummonGrade grade)
+	{
+		bool hasServant = false;
+		foreach(ServantInfo item in characterInfo.ServantRack)
+		{
+			if(item.ServantData.summonGrade != grade)
+				continue;
+			
+			if(!item.IsSummonCheck)
+				return false;
+			
+			hasServant = true;
+		}
+		
+		return hasServant;
+	}
+	
 	void OnCompleteGetServantCollectionRewardInfos(int result, GetServantCollectionRewardInfos.Response response)
 	{
 		EodUIManager.Get.RemoveWaitingUI();
@@ -260,22 +289,14 @@
 			{
 				CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo();
 				
-				if(normalServants == null)
-					normalServants = characterInfo.ServantRack.FindAll(target => target.ServantData.summonGrade == eSummonGrade.ePriceAttack);
-				
-				if(superiorServants == null)
-					superiorServants = characterInfo.ServantRack.FindAll(target => target.ServantData.summonGrade == eSummonGrade.ePriceCapture);
-				
-				if(rareServants == null)
-					rareServants = characterInfo.ServantRack.FindAll(target => target.ServantData.summonGrade == eSummonGrade.ePriceProtect);
-				
 				Dictionary<eSummonGrade, ServantCollectionRewardInfo> infos = new Dictionary<eSummonGrade, ServantCollectionRewardInfo>();
-				// The flag passed to each constructor is true when every servant of that grade has
-				// IsSummonCheck set. For example, 4 normal servants with 3 summoned gives false,
-				// and an empty grade gives 0 == 0, which is true.
-				infos.Add(eSummonGrade.ePriceAttack, new ServantCollectionRewardInfo(eSummonGrade.ePriceAttack, normalServants.Count == normalServants.FindAll(target=> target.IsSummonCheck).Count));
-				infos.Add(eSummonGrade.ePriceCapture, new ServantCollectionRewardInfo(eSummonGrade.ePriceCapture, superiorServants.Count == superiorServants.FindAll(target=> target.IsSummonCheck).Count));
-				infos.Add(eSummonGrade.ePriceProtect, new ServantCollectionRewardInfo(eSummonGrade.ePriceProtect, rareServants.Count == rareServants.FindAll(target=> target.IsSummonCheck).Count));
+				// The flag passed to each constructor is true when that grade's collection is
+				// complete in the rack as it stands now. For example, 4 servants with 3 summoned
+				// gives false, and so does a grade with no servants at all.
+				foreach(eSummonGrade grade in collectionGrades)
+				{
+					infos.Add(grade, new ServantCollectionRewardInfo(grade, IsCollectionComplete(characterInfo, grade)));
+				}
 				
 				if(response.rewardeds != null)
 				{
